The federal trucking record can hold only one insurer and one policy number, next to the permit data. A truck that carries hazardous goods, or whose cargo is insured separately, also has an environmental-damage policy and a cargo policy, and today there is nowhere to put them without overwriting the main one. Let the record carry the insurer and policy number for each of these two additional coverages. They are optional: when nobody fills them in they read as empty strings, and a reset clears them too. The existing permit and insurance values must keep working exactly as they do now. Saving the new data is not part of this request.

The record keeps four strings: PermSCT, NumPermisoS, NombreAseg and NumPolizaSeguro. The block that clears it sets exactly those four to "". So there is one place for an insurer's name and one for a policy number, and nothing says which coverage the pair belongs to. That is enough while a truck has a single policy, but not when the environmental risk or the cargo is insured under a policy of its own.

With the present lines, take a truck whose main policy is "RC-100" and whose cargo policy is "CG-200". A caller sets NumPolizaSeguro to "RC-100" and then has only the same property left for the second number. If it assigns "CG-200" there, the setter replaces the stored string and the getter returns "CG-200"; the main policy is gone. The other way out is to join both numbers in one string, which whoever reads the property would then have to take apart.

I want four more values: AseguraMedAmbiente and PolizaMedAmbiente for environmental damage, and AseguraCarga and PolizaCarga for the cargo. Each is a public string property over a field of the same name in RegistroDatos, which is how NumPolizaSeguro already works. With them, the same truck keeps "RC-100" in NumPolizaSeguro and "CG-200" in PolizaCarga, and each getter returns what was put there. The two environmental properties stay at "" because nobody touched them.

A list of policies, each with a coverage type, would be more general. I decide against it because the set of coverages I need is small and fixed, and every other value here is a flat string that callers read and assign directly. A list would force callers to search for the right entry and to decide what two entries of the same type mean. Two named pairs leave neither question open, and they read the same way as the pair that is already there.

I also leave NombreAseg and NumPolizaSeguro alone, in name and in meaning. Renaming them to say that they describe the main policy would be tidier now that there are three pairs, but callers probably depend on the current names, and the maritime transport class exposes properties called PermSCT, NombreAseg and NumPolizaSeguro as well. Keeping the shared vocabulary is worth more than a sharper name. The comment in the constructor can carry the distinction instead, by listing the main policy, the environmental one and the cargo one.

The reset is the part that is easy to forget. If the new fields were declared but not cleared, they would start out as null while the older ones start as "", and a record reused for a second truck would still carry the first truck's cargo policy. So all four go into the same block that assigns "" to NumPolizaSeguro. After a reset, a record that held "CG-200" in PolizaCarga gives back "", just as NumPolizaSeguro does.

Persistence needs some care. The constructor's comment says that this holder has no database access of its own, so nothing here writes the new values anywhere. The summaries of the existing properties tie them to a table; I do not repeat that wording for the new ones, since I have no grounds to claim that the table has such columns. Whatever code saves this record or builds a document from it will probably need its own follow-up before the additional policies leave memory, and that still has to be checked.

For existing callers nothing should move. The new members are additions, the getter and setter of NumPolizaSeguro stay as they are, and code that never mentions the additional policies only gets an object with four more empty strings in it. The one case I would check is code that walks the public fields or properties of the record by reflection, for instance a generic serializer, because it would pick up the new names. I have no sign that such code exists.

I add no rule that an insurer must come with a policy number, or the reverse. The present setters store whatever they are given, and a form filled in field by field passes through half-complete states anyway. Whether a given load requires environmental cover depends on the goods, which this record knows nothing about, so that decision belongs to whoever assembles the whole document.

A test should pin down three things. A new instance returns "" and not null from each of the four new properties. Setting all three policy numbers to different values, such as "RC-100", "MA-150" and "CG-200", and likewise the three insurers, gives each one back from its own property; that catches a getter or setter wired to the wrong field, the likeliest slip in code this repetitive. Finally, after Inicializar every one of them is "" again, together with the permit fields.

@@ -14,7 +14,8 @@
         /// </summary>
         public CPAutotransporteFederal()
         {
-            // Holder for a federal trucking permit and insurance; it has no database access of its
+            // Holder for a federal trucking permit and its insurance policies: the main one plus the
+            // optional environmental damage and cargo ones. It has no database access of its
             // own.
             registro = new RegistroDatos();
         }
@@ -54,6 +55,42 @@
             get { return registro.NumPolizaSeguro; }
             set { registro.NumPolizaSeguro = value; }
         }
+
+        /// <summary>
+        /// Obtiene o establece el nombre de la aseguradora que cubre los daños al medio ambiente (opcional).
+        /// </summary>
+        public string AseguraMedAmbiente
+        {
+            get { return registro.AseguraMedAmbiente; }
+            set { registro.AseguraMedAmbiente = value; }
+        }
+
+        /// <summary>
+        /// Obtiene o establece el número de póliza que cubre los daños al medio ambiente (opcional).
+        /// </summary>
+        public string PolizaMedAmbiente
+        {
+            get { return registro.PolizaMedAmbiente; }
+            set { registro.PolizaMedAmbiente = value; }
+        }
+
+        /// <summary>
+        /// Obtiene o establece el nombre de la aseguradora que cubre la carga (opcional).
+        /// </summary>
+        public string AseguraCarga
+        {
+            get { return registro.AseguraCarga; }
+            set { registro.AseguraCarga = value; }
+        }
+
+        /// <summary>
+        /// Obtiene o establece el número de póliza que cubre la carga (opcional).
+        /// </summary>
+        public string PolizaCarga
+        {
+            get { return registro.PolizaCarga; }
+            set { registro.PolizaCarga = value; }
+        }
        
         /// <summary>
         /// Resets the permit and insurance fields to empty strings.
@@ -87,6 +124,26 @@
             ///</sumariy>
             public string NumPolizaSeguro;
 
+            ///<summary>
+            ///Nombre de la aseguradora que cubre los daños al medio ambiente.
+            ///</summary>
+            public string AseguraMedAmbiente;
+
+            ///<summary>
+            ///Número de póliza que cubre los daños al medio ambiente.
+            ///</summary>
+            public string PolizaMedAmbiente;
+
+            ///<summary>
+            ///Nombre de la aseguradora que cubre la carga.
+            ///</summary>
+            public string AseguraCarga;
+
+            ///<summary>
+            ///Número de póliza que cubre la carga.
+            ///</summary>
+            public string PolizaCarga;
+
             public RegistroDatos()
             {
                 Inicializar();
@@ -99,6 +156,10 @@
                 NumPermisoS = "";
 				NombreAseg = "";
 				NumPolizaSeguro = "";
+				AseguraMedAmbiente = "";
+				PolizaMedAmbiente = "";
+				AseguraCarga = "";
+				PolizaCarga = "";
 			}
 		}
 	}
